The reply to a treasure info request and the reply to starting a treasure hunt carry the same five values, yet client code has no common way to read them. Anything that refreshes the treasure state must be written once per reply, and the two copies can drift apart. Let one routine accept either reply and read all five values, without altering the messages or existing callers.

TreasureInfo_Resp and BeginTreasure_Resp both derive directly from CmdResponse, and the only thing tying them together is a comment saying that the second has the same five fields in the same order as the first. The compiler knows nothing of that. A routine typed on TreasureInfo_Resp cannot take a BeginTreasure_Resp, and CmdResponse is also the base of replies that have nothing to do with treasure. The treasure system already copies coldTime, leftTime, mapPoints and treasurePoint from the info reply by hand, and it probably does much the same for the begin reply.

I want a read-only contract, ITreasureState, that both replies implement. The obvious alternative is a shared base class holding the five fields, but that moves where the fields are declared. The message packer probably works from each type's members, so I would have to check how it treats inherited ones before trusting the wire format. Deriving BeginTreasure_Resp from TreasureInfo_Resp is worse: a begin reply would then pass an "as TreasureInfo_Resp" test, which it fails today. With an interface, every field stays declared in its own class.

I implement the getters explicitly for the same reason. Public properties such as ColdTime next to coldTime would clutter both types, and a packer that looks at public properties might pick them up as extra values. Explicit getters are reachable only through the interface and add no storage, since each one just returns the field. Callers that read resp.coldTime or resp.mapPoints directly keep compiling and get the same values.

Take a BeginTreasure_Resp with coldTime 30, leftCount 2, leftTime 600, treasurePoint 4 and mapPoints holding 1, 4, 7. Today, "msg as TreasureInfo_Resp" gives null for it, so a refresh routine written for the info reply has nothing to read. With the contract in place, "msg as ITreasureState" gives the object itself, ColdTime returns 30, LeftCount 2, and MapPoints returns that same array rather than a copy. A TreasureInfo_Resp with equal values gives equal results through the same routine. A null mapPoints comes through as null, exactly as a direct field read gives it, so a consumer needs the same care as before.

The header comment says the types hold only public fields and constructors, which stops being true, so it has to mention the treasure replies. A test should fill each reply with five distinct values and read them back through the interface, because the likeliest slip is a getter wired to the wrong int field, such as leftCount and leftTime swapped. It is also worth packing one of each and confirming that the bytes match what the plain five-field types produce, since that is the one assumption resting on the packer. Moving the treasure system over to a single refresh routine can follow separately; nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Message types for training, treasure digging and VIP data, each passing its numeric code to
  * CmdRequest or CmdResponse. Every request code shown pairs with a response code 50000 higher. The
- * types hold only public fields and constructors.
+ * types hold public fields and constructors; the two replies that carry the treasure state also
+ * expose it read-only through ITreasureState.
  */
 using MsgPack;
 
@@ -71,9 +72,27 @@
 	{
 	}
 }
+/// <summary>
+/// Read-only view of the treasure state, common to TreasureInfo_Resp and BeginTreasure_Resp.
+/// Both implement it explicitly, so their public members stay the plain message fields.
+/// </summary>
+public interface ITreasureState
+{
+	int ColdTime { get; }
+	int LeftCount { get; }
+	int LeftTime { get; }
+	int TreasurePoint { get; }
+	int[] MapPoints { get; }
+}
 // return treasure info
-public class TreasureInfo_Resp : CmdResponse
-{
+public class TreasureInfo_Resp : CmdResponse, ITreasureState
+{
+	int ITreasureState.ColdTime { get { return coldTime; } }
+	int ITreasureState.LeftCount { get { return leftCount; } }
+	int ITreasureState.LeftTime { get { return leftTime; } }
+	int ITreasureState.TreasurePoint { get { return treasurePoint; } }
+	int[] ITreasureState.MapPoints { get { return mapPoints; } }
+
 	public int coldTime;
 	public int leftCount;
 	public int leftTime;
@@ -91,8 +110,14 @@
 	{
 	}
 }
-public class BeginTreasure_Resp : CmdResponse
-{
+public class BeginTreasure_Resp : CmdResponse, ITreasureState
+{
+	int ITreasureState.ColdTime { get { return coldTime; } }
+	int ITreasureState.LeftCount { get { return leftCount; } }
+	int ITreasureState.LeftTime { get { return leftTime; } }
+	int ITreasureState.TreasurePoint { get { return treasurePoint; } }
+	int[] ITreasureState.MapPoints { get { return mapPoints; } }
+
 	/// <summary>
 	/// Same five fields, in the same order, as TreasureInfo_Resp.
 	/// </summary>
